When the source ad pool is topped up, the reload step for interstitials and rewards looks at only one unit per request. If that unit already has an ad ready, the request loads nothing, even when other units are empty. Each request should instead load the next unit in rotation that has no ad ready, so the pool keeps filling. At most one unit should load per request.

ReloadNextInterstitial and ReloadNextReward each keep a rotating position into their source list. Today a call takes the single entry at that position, loads it only if IsAvailable() is false, and then moves the position on by one. When the entry is already available, the call ends without loading anything, and the price it was given is dropped. Nothing in these methods looks at the following entry, so an empty unit has to wait for another call. Such calls probably come from price events, which in turn probably follow a load, so a call that loads nothing may leave the pool short for some time.

I want the method to walk the list from the current position, at most one full lap, and stop at the first unit that is not available. The simplest alternative is to call every unavailable unit at once, but that would start several loads for one price and give up the one-at-a-time rotation. Starting each search from index zero would also find an empty unit, but it would favour the front of the list and make interstitialIndex and rewardIndex pointless. Keeping the rotating position and bounding the loop by Count preserves both properties.

Take three source interstitials with interstitialIndex at 1, where unit 1 is ready and units 0 and 2 are not. Under the present lines, unit 1 is found available, no load starts, and the index becomes 2. Under the new lines, unit 1 is passed over, unit 2 receives SetRateG(price) and LoadAd(), and the index ends at 0. If unit 1 is not ready in the same setup, both versions load unit 1 and leave the index at 2, so the ordinary case does not change.

There are a few edges to settle. With an empty list the loop body never runs, so the modulo never divides by zero. When every unit is ready, nothing loads and the index completes a lap back to where it started, whereas today it moves on by one; that has no effect on which empty unit can be found later. An entry that fails the cast currently leaves the index stuck on it, and the loop will simply step past it. I also advance the index before calling LoadAd() or ResetAndLoad(), so that if a load raises its price event synchronously, a nested call starts from the following unit. The indexing relies on the lists never shrinking below the stored position, which is probably so but should be checked.

A test should pin down that a ready unit at the current position is skipped, that exactly one load starts per call, that the search wraps from the last entry to the first, and that a fully ready list starts no load. The same cases apply to rewards, where ApplyPrice(price) must still come before ResetAndLoad(). Both method signatures stay as they are, so their callers need no change.

@@ -440,20 +440,17 @@
         private static void ReloadNextInterstitial(string adUnitId, double price)
         {
             DebugLogger.LogInfoPortion(string.Format(StringTable.GetInterstitialReloadFormat(), adUnitId, price, sourceInterstitials.Count, interstitialIndex));
-            if (sourceInterstitials.Count > interstitialIndex)
+            // 从当前位置起最多轮询一圈，跳过已就绪的广告位，每次只加载一个
+            for (int i = 0; i < sourceInterstitials.Count; i++)
             {
                 RewardedAdController3 interstitial = sourceInterstitials[interstitialIndex] as RewardedAdController3;
-
-                if (interstitial != null)
-                {
-                    if (interstitial.IsAvailable() == false)
-                    {
-                        interstitial.SetRateG(price);
-                        interstitial.LoadAd();
-                    }
-
-                    interstitialIndex++;
-                    interstitialIndex = interstitialIndex >= sourceInterstitials.Count ? 0 : interstitialIndex;
+                interstitialIndex = (interstitialIndex + 1) % sourceInterstitials.Count;
+
+                if (interstitial != null && interstitial.IsAvailable() == false)
+                {
+                    interstitial.SetRateG(price);
+                    interstitial.LoadAd();
+                    return;
                 }
             }
         }
@@ -461,20 +458,17 @@
         private static void ReloadNextReward(string adUnitId, double price)
         {
             DebugLogger.LogInfoPortion(string.Format(StringTable.GetRewardReloadFormat(), adUnitId, price, sourceRewards.Count, rewardIndex));
-            if (sourceRewards.Count > rewardIndex)
+            // 从当前位置起最多轮询一圈，跳过已就绪的广告位，每次只加载一个
+            for (int i = 0; i < sourceRewards.Count; i++)
             {
                 RewardedVideoAd reward = sourceRewards[rewardIndex] as RewardedVideoAd;
-
-                if (reward != null)
-                {
-                    if (reward.IsAvailable() == false)
-                    {
-                        reward.ApplyPrice(price);
-                        reward.ResetAndLoad();
-                    }
-
-                    rewardIndex++;
-                    rewardIndex = rewardIndex >= sourceRewards.Count ? 0 : rewardIndex;
+                rewardIndex = (rewardIndex + 1) % sourceRewards.Count;
+
+                if (reward != null && reward.IsAvailable() == false)
+                {
+                    reward.ApplyPrice(price);
+                    reward.ResetAndLoad();
+                    return;
                 }
             }
         }
